In the special shop, the unlimited hearts and no-ads entries give only one hint that their mode is already on: the buy button goes dead. The rest of the entry looks the same as one still for sale, so a player can take the dead button for a fault. Let designers give these entries a visible "already active" look, with a marker and a tinted product image, that follows the mode as it turns on and off. Entries without such a mode must never show it. The look is optional, and shop items not set up for it must appear and behave as today.

Today the state of a mode reaches the player through one property. The action registered for `PlayerInfo.InfoType.UNLIMITED_HEART` sets `BtnBuy.isEnabled` to the negation of `IsUnlimitedHeartMode ()`, the `NO_ADS` one does the same with `IsNoAdsMode ()`, and `UpdateBtnBuyState` repeats both assignments. Nothing in those places touches the product image or any other widget, so an entry whose mode is running differs from one on sale only by a disabled button. That says "you cannot press this" but not why.

I want the entry itself to carry the explanation, and the art should be the designer's choice. So I add two inspector fields: `ActiveMark`, a `GameObject` that can hold a badge, a label or anything else, and `ActiveImageTint`, a colour applied to `mProductImage`. A fixed text set from code would be less work in the scene, but it would need a localized string that probably does not exist yet, and it would impose one look on every layout. A plain object leaves wording and placement to the prefab.

Both fields have to be harmless when nobody sets them. `ActiveMark` is unassigned on existing prefabs, so the helper checks it before calling `SetActive`. The null test is there because the field is optional, not as a general precaution. `ActiveImageTint` defaults to `Color.white` and is multiplied into the image's own colour, so the default gives back the same colour. Assigning the tint outright would be simpler, but it would turn any image that a prefab already colours white.

The multiplication brings one trap. The registered action can run again while the mode is still on, and `UpdateBtnBuyState` may follow an action that has already run. If every call multiplied, the image would darken each time. `ShowActiveState` therefore remembers in `mIsShownActive` what it last showed, and touches the colour only when that changes. The normal colour is taken at the moment the entry becomes active and put back when it stops being active. The mark needs no such care, because setting the same active flag twice does no harm, so it is set on every call. That also corrects a prefab saved with the mark switched on.

Take an unlimited hearts entry with a white image, (1, 1, 1, 1), and the mode on. Under the present lines the button is disabled and the image stays (1, 1, 1, 1). With a tint of (0.5, 0.5, 0.5, 1) the new lines also show the mark and set the image to (0.5, 0.5, 0.5, 1). A second run of the action leaves it there instead of reaching 0.25. When the mode ends, the action hides the mark and restores (1, 1, 1, 1). With the default tint and no mark, the same sequence changes only the button, as now.

An entry whose description matches neither key has no mode to report. `UpdateBtnBuyState` only writes its two log lines for it at present, and I give it a final branch that calls `ShowActiveState (false)`. Without that, a mark left visible in a shared prefab would appear on entries that can never be active. The same branch also clears the look if an object is ever initialized again with a different description.

I leave the button assignments exactly as they stand and put the new call beside each one, asking the same `PlayerInfo` method. Folding both into the helper would save a few calls, but it would tie whether an entry can be bought to how it looks. The shop scene hooks its tap to `special.BtnBuy.gameObject`, and that keeps working because `BtnBuy` is untouched. The calls to `noAds ()` and `InfiniteLife ()` also keep their place after the button assignment; whether each sits in the right branch is a separate question.

A test should pin down four things: the mark and tint appear when the mode is on at initialization, they follow the action in both directions, repeated runs do not deepen the tint, and an entry with neither key hides its mark. One more case with no mark and the default tint should confirm that the image keeps its colour. One limit remains: if other code recolours the image while the entry is active, switching back restores the earlier colour. That seems acceptable for a shop icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one special shop entry and wires its buy button. When the description equals UNLIMITED_KEY
- * or NO_ADS_KEY, OnMoreInitItem registers a PlayerInfo UI action that disables the buy button
- * while the matching mode is on, UpdateBtnBuyState applies that check at once, and OnDestroy
+ * or NO_ADS_KEY, OnMoreInitItem registers a PlayerInfo UI action that disables the buy button and
+ * shows the entry as active (optional ActiveMark and ActiveImageTint) while the matching mode is
+ * on, UpdateBtnBuyState applies both at once and hides the mark on any other entry, and OnDestroy
  * removes the action again. The unlock, select and selected overrides are empty and do not call
  * the base.
  */
@@ -12,6 +13,13 @@
 	public UIImageButton BtnBuy;
 	public UISprite mProductImage;
 	public UILabel mDescription;
+	// Optional: shown only while the mode sold by this entry is on.
+	public GameObject ActiveMark;
+	// Multiplied into the product image colour while that mode is on; white changes nothing.
+	public Color ActiveImageTint = Color.white;
+
+	private Color mNormalImageColor;
+	private bool mIsShownActive;
 
 	protected override void OnMoreInitItem (ProductSpriteName sprName)
 	{
@@ -26,6 +34,7 @@
 			PlayerInfo.INSTANCE.SetUIAction (PlayerInfo.InfoType.UNLIMITED_HEART, () =>
 			{
 				BtnBuy.isEnabled = !PlayerInfo.INSTANCE.IsUnlimitedHeartMode ();
+				this.ShowActiveState (PlayerInfo.INSTANCE.IsUnlimitedHeartMode ());
 			});
 		}
 		else if (mSavedData.ItemInfo.Description == SpecialRootScript.NO_ADS_KEY)
@@ -33,6 +42,7 @@
 			PlayerInfo.INSTANCE.SetUIAction (PlayerInfo.InfoType.NO_ADS, () =>
 			{
 				BtnBuy.isEnabled = !PlayerInfo.INSTANCE.IsNoAdsMode ();
+				this.ShowActiveState (PlayerInfo.INSTANCE.IsNoAdsMode ());
 			});
 		}
 		this.UpdateBtnBuyState ();
@@ -45,12 +55,42 @@
 		if (mSavedData.ItemInfo.Description == SpecialRootScript.UNLIMITED_KEY)
 		{
 			BtnBuy.isEnabled = !PlayerInfo.INSTANCE.IsUnlimitedHeartMode ();
+			this.ShowActiveState (PlayerInfo.INSTANCE.IsUnlimitedHeartMode ());
 			mScript.Instance.noAds ();
 		}
 		else if (mSavedData.ItemInfo.Description == SpecialRootScript.NO_ADS_KEY)
 		{
 			BtnBuy.isEnabled = !PlayerInfo.INSTANCE.IsNoAdsMode ();
+			this.ShowActiveState (PlayerInfo.INSTANCE.IsNoAdsMode ());
 			mScript.Instance.InfiniteLife ();
+		}
+		else
+		{
+			this.ShowActiveState (false);
+		}
+	}
+
+	private void ShowActiveState (bool active)
+	{
+		if (ActiveMark != null)
+		{
+			ActiveMark.SetActive (active);
+		}
+
+		// The colour changes only on a switch, so repeated calls never tint the image twice.
+		if (active == mIsShownActive)
+		{
+			return;
+		}
+		mIsShownActive = active;
+		if (active)
+		{
+			mNormalImageColor = mProductImage.color;
+			mProductImage.color = mNormalImageColor * ActiveImageTint;
+		}
+		else
+		{
+			mProductImage.color = mNormalImageColor;
 		}
 	}
 
